The set type editor tests check that a failed load hides the grid and disables the save menu and the item menu panel. They do not prove this for every bad file. Only the first bad file runs against a shown editor. The short bmd, the out-of-range group and the missing end line then run one after another with no good load between them, so the later two would pass even if their own failure left everything alone. No test checks that a successful load turns the save menu and item panel back on. The tests should pin down both directions for every case.

Today the failure test builds three bad inputs and runs them in one loop. After each load it asserts that Types.Visible is false and that Save_SetType_Menu_Btn and Item_Menu_Panel are disabled. Nothing sets the editor back to a shown state between passes. Once the short bmd has failed, the grid is already hidden and both controls are already disabled when Group.txt is loaded. The assertions after Group.txt and NoEnd.txt would therefore pass even if those error paths never touched the controls. Only the first failure is really tested.

The success side has the opposite gap. The Webzen text test asserts Types.Visible after a good load, but nothing checks the save menu or the item panel. If a successful load showed the grid and left saving disabled, the editor would be unusable, and no test would catch it.

I want a single check of the loaded state, used in both directions. A small helper taking a bool asserts that the grid's visibility, the save menu's Enabled and the item panel's Enabled all equal it. Its controls and lookups are the same ones the failure loop already uses: Field<ToolStripItem>("Save_SetType_Menu_Btn") and Field<Panel>("Item_Menu_Panel"). I prefer this to copying three asserts into every test. Those copies drift: the failure test has all three while the Webzen test has only one, which is how the gap appeared.

For the loop, each bad file needs to start from a shown editor. The plain way is a good load just before each bad one. I use one known-good Webzen text file, "0\n1 2 3 4 5\nend\n". It follows the block layout that the Webzen test already loads successfully, and it goes through Load_SetTypetxtWZ. I considered a good file in each bad case's own format, such as a full-size bmd for the S6 item. That would tie the check to layout details the loop is not about. The visible and enabled state belongs to the editor as a whole, not to one loader, so one reliable good load is enough to reset it. After the good load the helper asserts true, and after the bad load it asserts false. Each failure now has to flip the state itself.

Take Group.txt as the second pass. Today it starts with the grid hidden, left over from Short.bmd. Whether the group-16 error path hides anything or not, Types.Visible reads false and the assertion holds. With the reset, Good.txt first makes Types.Visible true and enables both controls, and the helper asserts that. Group.txt then has to turn all three off for the pass to succeed. NoEnd.txt is handled the same way.

The success message check for the reset load uses "loaded", as the theory and the other loads already do. The failing texts use "failed to load" or error texts, which do not contain "loaded", so a failure cannot slip through that check. The expected error strings in each bad case stay exactly as they are, and the helper asserts everything the removed lines asserted, so no check is loosened.

On the success side, the Webzen test's lone Assert.True(Types.Visible) becomes the helper with true, which adds the two enabled checks. I also call it right after the MuEmu load, so both text loaders must leave the editor usable, not only one. I leave the bmd tests alone here. They are about byte layouts and checksums, and the failure loop already covers the state switch for the shared editor.

A test should pin down that every bad case goes from fully shown to fully hidden and disabled, and that a good load from either text loader leaves all three on. One behaviour is implied and still has to be confirmed by running the suite: the good load after a failed one enables the controls again. The help text, the save round trips and the grid scrolling checks do not change.

@@ -39,6 +39,17 @@
 			Click(item, "SaveSetTypeFile", file);
 		}
 
+		/// <summary>
+		/// Checks that the grid is shown and the save menu and item menu panel are enabled, or
+		/// that all three are hidden and disabled, as a loaded or failed file leaves them.
+		/// </summary>
+		void AssertLoadedState(bool loaded)
+		{
+			Assert.Equal(loaded, Types.Visible);
+			Assert.Equal(loaded, Field<ToolStripItem>("Save_SetType_Menu_Btn").Enabled);
+			Assert.Equal(loaded, Field<Panel>("Item_Menu_Panel").Enabled);
+		}
+
 		[Fact]
 		public void WebzenTextLoadsEachGroupAndSavesBackTheSameRows()
 		{
@@ -47,7 +58,7 @@
 			File.WriteAllText(PathOf("SetItemType.txt"), "// swords\n0\n//Index Anc1 Anc2 Mix1 Mix2\n1 2 3 4 5\nend\n3\n7 10 11 -1 -1\nend\n");
 
 			Assert.Contains("[SetTypeManager] SetItemType.txt loaded", Load("Load_SetTypetxtWZ", "SetItemType.txt"));
-			Assert.True(Types.Visible);
+			AssertLoadedState(true);
 			Assert.Equal(new[] { 2, 3, 4, 5 }, Row(1, Bmd));
 			// Row 3 * 512 + 7 = 1543 is item 7 of group 3, because each group takes 512 rows.
 			Assert.Equal(new[] { 10, 11, -1, -1 }, Row(3 * 512 + 7, Bmd));
@@ -71,6 +82,8 @@
 			File.WriteAllText(PathOf("SetItemType.txt"), "//Group Index StatType Anc1 Anc2\n0 1 2 3 4\n3 7 -1 10 11\nend\n");
 
 			Assert.Contains("loaded", Load("Load_SetTypetxtME", "SetItemType.txt"));
+			// The MuEmu loader must leave the editor as usable as the Webzen one does.
+			AssertLoadedState(true);
 			Assert.Equal(new[] { 2, 3, 4, -1, -1 }, Row(1, "StatType_Col", "Ancient1_Col", "Ancient2_Col", "ChaosMix1_Col", "ChaosMix2_Col"));
 			Assert.Equal(new[] { -1, 10, 11 }, Row(3 * 512 + 7, "StatType_Col", "Ancient1_Col", "Ancient2_Col"));
 
@@ -201,17 +214,21 @@
 			// Group 16 on the second line is what makes this case fail with Error 2.
 			File.WriteAllText(PathOf("Group.txt"), "0 1 2 3 4\n16 1 2 3 4\nend\n");
 			File.WriteAllText(PathOf("NoEnd.txt"), "0\n1 2 3 4 5\n");
+			File.WriteAllText(PathOf("Good.txt"), "0\n1 2 3 4 5\nend\n");
 			foreach (var bad in new[] {
 				new[] { "Load_SetTypebmd_S6", "Short.bmd", "SetType file size is not correct" },
 				new[] { "Load_SetTypetxtME", "Group.txt", "Error 2" },
 				new[] { "Load_SetTypetxtWZ", "NoEnd.txt", "Error 2: line 3: a value is missing at the end of the file" } })
 			{
+				// A good load first shows everything again, so each bad file has to hide it
+				// itself rather than pass on what the previous failure left behind.
+				Assert.Contains("loaded", Load("Load_SetTypetxtWZ", "Good.txt"));
+				AssertLoadedState(true);
+
 				Assert.Contains(bad[2], Load(bad[0], bad[1]));
 				// Each failure hides the grid and disables both the save menu and the item menu
 				// panel.
-				Assert.False(Types.Visible);
-				Assert.False(Field<ToolStripItem>("Save_SetType_Menu_Btn").Enabled);
-				Assert.False(Field<Panel>("Item_Menu_Panel").Enabled);
+				AssertLoadedState(false);
 			}
 		}
 
